The screening conditions that LoadConditionsBasedOnExchange puts into lstConditions are spelled out property by property. The four price items (LTP, NSE Close, Day High, Day Low) are written in full twice, once per exchange group. Stock and Index, Index and Stock, Buy SL Order and Sell SL Order repeat long blocks that differ only in Id and name. A correction to one copy can easily miss the other, and the exchange groups then drift apart. Please give the price items a single definition and shorten those paired conditions. The items, their order, Ids, button names and settings must stay exactly as they are.

LoadConditionsBasedOnExchange fills lstConditions by building one ConditionItem at a time. For each item it assigns the properties, passes the item to B and appends it to the list. That is easy to follow for a single item, but the method writes the same sequence out by hand for every condition. In the places I care about here, whole sequences are identical or nearly identical.

The clearest case is the group of four price items. LTP, NSE Close, Day High and Day Low each take eight statements, and only the ConditionName string differs between them. The group appears twice with the same content: once at the start of the full set, and once as the entire content of the list that ends with exactly four entries, all with Id 0. That makes 64 statements for what is really four names and one fixed set of properties.

The cost of this is in maintenance, because the two groups agree today. If someone changes the IsJustSubmited value or the button list of Day High in one copy, nothing points to the other copy. A user who switches between exchange groups would then see a price item behave differently depending on which group is active, and the code would give no hint whether that was intended.

The second case is the pair Stock and Index and Index and Stock. They have Ids 10 and 11, the same TimeIntervalType.None, and the same four button names in the same order: LTP Pc Index, Top More, Day High and %Chg. The third case is Buy SL Order and Sell SL Order, with Ids 12 and 13 and the same five button names: Trg_Prc, Disc_QTY, Sell_Qty, Ratio and %Chg. In both pairs the reader has to compare two long blocks to discover that only the Id and the name differ.

I want one private method, AddPriceConditions, that loops over the four names and builds each item as the present blocks do. Both exchange groups call it right after lstConditions.Clear(). The order of the names in the array is the order of the items in the list, so LTP stays first and Day Low stays fourth. B still runs on each item before that item is appended.

For the two pairs I want a second private method, AddButtonCondition, which takes the Id, the name and the button names. Each of the four conditions then becomes one line, and the two lines of a pair sit directly under each other, so the shared buttons and the differing Ids are visible at once. A params array suits this because the number of buttons varies: four for the index pair and five for the SL pair.

I considered a single method for both kinds of item, but they differ in one respect that matters. The price items set IsJustSubmited to false explicitly, while the index and SL items never touch it and keep whatever ConditionItem starts with. I do not want to assume that this starting value is false. A shared method would need an extra flag for it, or would quietly set a property that is left alone today. Two small methods keep the difference explicit.

Another option is to build the price items once and add the same objects to the list whenever the exchange group changes. I reject that because ConditionItem is mutable and the items are probably changed while the user works with them. Today every rebuild produces fresh objects, and the loop in AddPriceConditions still does so. A static table describing every condition is also possible, but it would restructure far more of the method than this duplication calls for.

List ownership needs the same care. At present each price, index and SL item gets its own List<string>, so a later change to the buttons of Buy SL Order does not show up in Sell SL Order. AddButtonCondition keeps this by constructing a new List<string> from the array it receives. AddPriceConditions creates an empty list inside the loop body, not before the loop, so the four price items do not share one list either.

The local variable ci at the top of the method also deserves a look. It is initialised with a new ConditionItem, yet the price blocks overwrite it with another instance before anything reads it. Once the price items are built elsewhere, the four-item group no longer uses ci at all, so I declare it without a value. In the full set, the item with Id 1 assigns it first, which satisfies the compiler's definite assignment check. ConditionItem is probably a plain data class, so not constructing the unused instance should have no effect.

Take exchn "NSE" with prevExchn "MCX" as an example. The present lines clear lstConditions and then append LTP, NSE Close, Day High and Day Low, each with Id 0, TimeIntervalType.None, IsJustSubmited false and an empty button list. Under the new lines the list is cleared in the same way, the loop runs four times, and the four entries have the same values in the same positions. For the opposite switch, from "NSE" to "MCX", the same four items come first and the condition with Id 1 follows them.

For the SL pair, the present code produces an item with Id 12, named Buy SL Order, whose buttons are Trg_Prc, Disc_QTY, Sell_Qty, Ratio and %Chg, followed by an item with Id 13, named Sell SL Order, with equal buttons. The call AddButtonCondition(12, "Buy SL Order", "Trg_Prc", "Disc_QTY", "Sell_Qty", "Ratio", "%Chg") assigns the same properties in the same order, and the second call does the same with 13 and the other name. Both SL items list Sell_Qty today, and I keep that, because changing a button is a separate question from how the items are written.

Nothing outside the class has to change. The signature of LoadConditionsBasedOnExchange stays as it is and both new methods are private. TradeTigerClient obtains the AdvanceMarketSummary control and exposes it through a property, and neither depends on how the conditions are assembled. The class is partial, so I still have to check that no other part already declares a method with either name and a matching signature.

A test should pin down the content of the list, not the way it is built. It should switch in both directions between the exchange groups and compare the sequence of Id, ConditionName, TimeInterval and button names with the present sequence, including IsJustSubmited for the price items. It should also add a button to Buy SL Order and check that Sell SL Order is unaffected, and check that two rebuilds yield different ConditionItem instances. Since the class is a UserControl, such a test has to run on an STA thread.

@@ -30,7 +30,7 @@
         /// </summary>
         public void LoadConditionsBasedOnExchange(string exchn, string prevExchn)
         {
-            var ci = new ConditionItem();
+            ConditionItem ci;
 
             // The list is rebuilt only when the exchange moves between the BSE/NSE group and any
             // other exchange. A switch inside the same group, such as NSE to BSE, leaves lstConditions as it
@@ -49,42 +49,7 @@
 
                     // The four price items all share Id 0 and get an empty button list, while the
                     // numbered conditions below fill theirs with button names.
-                    ci = new ConditionItem();
-                    ci.Id = 0;
-                    ci.TimeInterval = TimeIntervalType.None;
-                    ci.ConditionName = "LTP";
-                    ci.IsJustSubmited = false;
-                    ci.ConditionButtonImage = new List<string>();
-                    B(ci);
-                    lstConditions.Add(ci);
-
-                    ci = new ConditionItem();
-                    ci.Id = 0;
-                    ci.TimeInterval = TimeIntervalType.None;
-                    ci.ConditionName = "NSE Close";
-                    ci.IsJustSubmited = false;
-                    ci.ConditionButtonImage = new List<string>();
-                    B(ci);
-                    lstConditions.Add(ci);
-
-
-                    ci = new ConditionItem();
-                    ci.Id = 0;
-                    ci.TimeInterval = TimeIntervalType.None;
-                    ci.ConditionName = "Day High";
-                    ci.IsJustSubmited = false;
-                    ci.ConditionButtonImage = new List<string>();
-                    B(ci);
-                    lstConditions.Add(ci);
-
-                    ci = new ConditionItem();
-                    ci.Id = 0;
-                    ci.TimeInterval = TimeIntervalType.None;
-                    ci.ConditionName = "Day Low";
-                    ci.IsJustSubmited = false;
-                    ci.ConditionButtonImage = new List<string>();
-                    B(ci);
-                    lstConditions.Add(ci);
+                    AddPriceConditions();
 
                     // Ids 1 and 2 differ only in their name and in the fourth button entry:
                     // Low_LTP here and Up_Low in the next item. Neither sets IsJustSubmited, so
@@ -189,30 +154,8 @@
                     B(ci);
                     lstConditions.Add(ci);
 
-                    ci = new ConditionItem();
-                    ci.Id = 10;
-                    ci.TimeInterval = TimeIntervalType.None;
-                    ci.ConditionName = "Stock and Index";
-                    ci.ConditionButtonImage = new List<string>();
-                    ci.ConditionButtonImage.Add("LTP Pc Index");
-                    ci.ConditionButtonImage.Add("Top More");
-                    ci.ConditionButtonImage.Add("Day High");
-                    ci.ConditionButtonImage.Add("%Chg");
-                    B(ci);
-                    lstConditions.Add(ci);
-
-
-                    ci = new ConditionItem();
-                    ci.Id = 11;
-                    ci.TimeInterval = TimeIntervalType.None;
-                    ci.ConditionName = "Index and Stock";
-                    ci.ConditionButtonImage = new List<string>();
-                    ci.ConditionButtonImage.Add("LTP Pc Index");
-                    ci.ConditionButtonImage.Add("Top More");
-                    ci.ConditionButtonImage.Add("Day High");
-                    ci.ConditionButtonImage.Add("%Chg");
-                    B(ci);
-                    lstConditions.Add(ci);
+                    AddButtonCondition(10, "Stock and Index", "LTP Pc Index", "Top More", "Day High", "%Chg");
+                    AddButtonCondition(11, "Index and Stock", "LTP Pc Index", "Top More", "Day High", "%Chg");
 
 
                     ci = new ConditionItem();
@@ -231,31 +174,8 @@
                     B(ci);
                     lstConditions.Add(ci);
 
-                    ci = new ConditionItem();
-                    ci.Id = 12;
-                    ci.TimeInterval = TimeIntervalType.None;
-                    ci.ConditionName = "Buy SL Order";
-                    ci.ConditionButtonImage = new List<string>();
-                    ci.ConditionButtonImage.Add("Trg_Prc");
-                    ci.ConditionButtonImage.Add("Disc_QTY");
-                    ci.ConditionButtonImage.Add("Sell_Qty");
-                    ci.ConditionButtonImage.Add("Ratio");
-                    ci.ConditionButtonImage.Add("%Chg");
-                    B(ci);
-                    lstConditions.Add(ci);
-
-                    ci = new ConditionItem();
-                    ci.Id = 13;
-                    ci.TimeInterval = TimeIntervalType.None;
-                    ci.ConditionName = "Sell SL Order";
-                    ci.ConditionButtonImage = new List<string>();
-                    ci.ConditionButtonImage.Add("Trg_Prc");
-                    ci.ConditionButtonImage.Add("Disc_QTY");
-                    ci.ConditionButtonImage.Add("Sell_Qty");
-                    ci.ConditionButtonImage.Add("Ratio");
-                    ci.ConditionButtonImage.Add("%Chg");
-                    B(ci);
-                    lstConditions.Add(ci);
+                    AddButtonCondition(12, "Buy SL Order", "Trg_Prc", "Disc_QTY", "Sell_Qty", "Ratio", "%Chg");
+                    AddButtonCondition(13, "Sell SL Order", "Trg_Prc", "Disc_QTY", "Sell_Qty", "Ratio", "%Chg");
 
                     ci = new ConditionItem();
                     ci.Id = 14;
@@ -298,47 +218,45 @@
                     // entries, all with Id 0.
                     lstConditions.Clear();
 
-                    ci = new ConditionItem();
-                    ci.Id = 0;
-                    ci.TimeInterval = TimeIntervalType.None;
-                    ci.ConditionName = "LTP";
-                    ci.IsJustSubmited = false;
-                    ci.ConditionButtonImage = new List<string>();
-                    B(ci);
-                    lstConditions.Add(ci);
-
-                    ci = new ConditionItem();
-                    ci.Id = 0;
-                    ci.TimeInterval = TimeIntervalType.None;
-                    ci.ConditionName = "NSE Close";
-                    ci.IsJustSubmited = false;
-                    ci.ConditionButtonImage = new List<string>();
-                    B(ci);
-                    lstConditions.Add(ci);
-
-
-                    ci = new ConditionItem();
-                    ci.Id = 0;
-                    ci.TimeInterval = TimeIntervalType.None;
-                    ci.ConditionName = "Day High";
-                    ci.IsJustSubmited = false;
-                    ci.ConditionButtonImage = new List<string>();
-                    B(ci);
-                    lstConditions.Add(ci);
-
-                    ci = new ConditionItem();
-                    ci.Id = 0;
-                    ci.TimeInterval = TimeIntervalType.None;
-                    ci.ConditionName = "Day Low";
-                    ci.IsJustSubmited = false;
-                    ci.ConditionButtonImage = new List<string>();
-                    B(ci);
-                    lstConditions.Add(ci);
+                    AddPriceConditions();
                 }
             }
             // Both branches reach this point when the exchange stays within its group, and in that
             // case lstConditions is left as it was.
             return;
+        }
+
+        /// <summary>
+        /// Appends the four price items, which both exchange groups show first, in this order.
+        /// </summary>
+        private void AddPriceConditions()
+        {
+            foreach (string conditionName in new[] { "LTP", "NSE Close", "Day High", "Day Low" })
+            {
+                var ci = new ConditionItem();
+                ci.Id = 0;
+                ci.TimeInterval = TimeIntervalType.None;
+                ci.ConditionName = conditionName;
+                ci.IsJustSubmited = false;
+                ci.ConditionButtonImage = new List<string>();
+                B(ci);
+                lstConditions.Add(ci);
+            }
+        }
+
+        /// <summary>
+        /// Appends one condition without a time interval and gives it its own list of buttonNames.
+        /// IsJustSubmited is not set, so it keeps the value ConditionItem starts with.
+        /// </summary>
+        private void AddButtonCondition(int id, string conditionName, params string[] buttonNames)
+        {
+            var ci = new ConditionItem();
+            ci.Id = id;
+            ci.TimeInterval = TimeIntervalType.None;
+            ci.ConditionName = conditionName;
+            ci.ConditionButtonImage = new List<string>(buttonNames);
+            B(ci);
+            lstConditions.Add(ci);
         }
 
         /// <summary>
